The push-anim checks only ever run with an end time of 1.5 s, because the helper that builds the pushed anim fixes that value. That leaves a gap: nothing shows that a no-end anim actually follows its own time rather than a fixed duration. Nothing shows that a longer time lets it rise further. And nothing shows that twice and cyclic anims ignore the end time. I want these rules pinned down with shorter and longer end times, so a change that hard-wires the duration or applies it to the wrong kind of anim gets caught.

The `Pushed` helper builds a demo level, starts the player at x 24 so that ANI fires at once, and sets the three end flags from its arguments. It always writes `push.m_timeEnd = 1.5f`, then waits 0.2 s and returns the anim. Every push-anim check therefore runs with the same 1.5 s end time.

That makes the no-end check in `PushAnimEnds_TwiceGoesBackOnce_CyclicNever_NoEndIsResetAfterItsTime` weaker than it looks. It asserts that no-end passes 6.5 within 1.3 s, is disabled within another 0.5 s, and ends at y 4. All of that would also hold if the anim ignored `m_timeEnd` and stopped after a built-in 1.5 s. The test name and its comment speak of "its time", but the time never varies.

The same gap exists for the other two kinds. The twice and cyclic cases are built with `m_timeEnd` at 1.5 too, so they cannot show whether the end time plays a part in how those anims end.

The least intrusive fix is an option on the helper: a trailing `p_timeEnd` parameter that defaults to 1.5f and is written into `m_timeEnd`. The three existing calls pass three arguments, so they keep exactly the value they use today. The existing test stays untouched and keeps its meaning.

I could set `m_timeEnd` on the returned anim in each new test instead, but that is too late. `Pushed` has already run 0.2 s of play by then, so the anim would start with one time and finish with another. Setting it before `Go(level)`, as the helper already does for the flags, is the only clean place.

The first new case is a theory over end times of 0.8, 1.5 and 3 s, one shorter and one longer than today's value. For each time it asserts two things. First, the anim is not disabled during the next `p_timeEnd - 0.4` seconds. Since `Pushed` has already waited 0.2, that window stops 0.2 s before the end time. Second, the anim is disabled within a further 0.6 s and then sits at y 4.

Take 0.8 as an example. The anim must still be enabled at 0.6 s of play and disabled by 1.2 s. With 3, it must still be enabled at 2.8 s and disabled by 3.4 s. Under the current helper neither case can be written, because every anim gets 1.5. For 1.5 the bounds work out to enabled at 1.3 s and disabled by 1.9 s. That agrees with the existing check, which allows the disable at up to 0.2 + 1.3 + 0.5 = 2.0 s.

The second new case checks that the time really lets the anim run on, not just switch off later. I add a small helper that tracks the highest y while the anim is still enabled. It stops updating once the anim is disabled, so the reset to 4 on the final frame does not count. With 1.5 s the top must pass 6.5, which the existing test already establishes. With 3 s the top must exceed the 1.5 s top by more than 1. The existing numbers suggest a climb of at least 4.5 in 1.3 s, so an extra 1.5 s should add well over 1, probably several units. Keeping the margin at 1 leaves room for easing in the motion.

The same test checks that twice and cyclic ignore the end time. It sets a twice anim with a 0.5 s end time and asserts that it still tops out at 6, falls back to 2 and disables within 4 s, matching the existing twice assertions. It then asserts that a cyclic anim with 0.5 s is still enabled after 3 s. I believe twice ignores the time because its full trip probably already outlasts 1.5 s. It rises at about the no-end rate, so 2 to 6 and back takes around 2.5 s, yet the existing test expects it to complete normally with `m_timeEnd` at 1.5. A 0.5 s time makes that clear rather than implied.

There are a few edge cases in the timing. `Until` is used both as a statement and inside asserts, so it returns whether the condition became true within the given time. `Assert.False(Until(...))` is therefore the right way to say "not disabled yet". The predicates read `push` through a closure, which the existing tests already do. The InlineData values are written as float literals, so the theory's float parameter binds without relying on conversion.

I also update the file's opening comment and the helper's comment so they say that each no-end anim ends on its own time. The old wording of the helper, "started by ANI at once", is still true and stays in. No other comment becomes false: the existing test's "within its 1.5 s time" still describes its own call.

What these checks pin down is that `m_timeEnd` reaches only no-end anims and that no-end uses whatever value it is given. A regression that swaps the field for a constant fails the 0.8 and 3 cases. One that cuts twice or cyclic short by the end time fails the twice top or the cyclic `enabled` check.

@@ -5,7 +5,7 @@
 using static JobTests;
 
 // The rules the jobs rest on: the HUD's counts, which triggers count and from how far, the tools' branches,
-// IncrementTowards and the ends of the push anims.
+// IncrementTowards and the ends of the push anims, each no-end anim on its own time.
 public class RuleTests
 {
     static MyHud Hud()
@@ -221,8 +221,8 @@
         Assert.Equal(5, MyUtils.IncrementTowards(5, 5, 30));
     }
 
-    // the demo level's pushed anim, started by ANI at once
-    static MyPushAnim Pushed(bool p_twice, bool p_cyclic, bool p_noEnd)
+    // the demo level's pushed anim, started by ANI at once, with p_timeEnd as its end time
+    static MyPushAnim Pushed(bool p_twice, bool p_cyclic, bool p_noEnd, float p_timeEnd = 1.5f)
     {
         MyDemoLevel level = new MyDemoLevel();
         level.m_manager.m_start_level[0] = new Vector3(24, 1, 0);
@@ -230,9 +230,17 @@
         push.m_twice = p_twice;
         push.m_cyclic = p_cyclic;
         push.m_noEnd = p_noEnd;
-        push.m_timeEnd = 1.5f;
+        push.m_timeEnd = p_timeEnd;
         Go(level).Wait(0.2f);
         return push;
+    }
+
+    // the highest y the anim reaches while still enabled, waiting p_time at most for it to end
+    static float TopWhileEnabled(MyPushAnim p_push, float p_time)
+    {
+        float top = p_push.transform.position.y;
+        Until(() => { if (p_push.enabled) { top = Mathf.Max(top, p_push.transform.position.y); } return !p_push.enabled; }, p_time);
+        return top;
     }
 
     [Fact]
@@ -261,4 +269,45 @@
         Assert.True(Until(() => !push.enabled, 0.5f));
         Assert.Equal(4, push.transform.position.y);
     }
+
+    /// <summary>
+    /// A no-end anim runs for its own time and not a fixed one: it is still enabled shortly before
+    /// m_timeEnd, disabled shortly after and then set back to 4, whether the time is shorter or
+    /// longer than the 1.5 s the other checks use.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void NoEndIsResetAfterItsOwnTime(float p_timeEnd)
+    {
+        MyPushAnim push = Pushed(false, false, true, p_timeEnd);
+        // Pushed has already waited 0.2 s, so this stops 0.2 s short of the end time.
+        Assert.False(Until(() => !push.enabled, p_timeEnd - 0.4f));
+        Assert.True(push.enabled);
+        Assert.True(Until(() => !push.enabled, 0.6f));
+        Assert.Equal(4, push.transform.position.y);
+    }
+
+    [Fact]
+    public void NoEndRisesForItsWholeTime_TwiceAndCyclicIgnoreIt()
+    {
+        // A no-end anim keeps rising until its time is up, so doubling the time takes it higher.
+        float shortTop = TopWhileEnabled(Pushed(false, false, true, 1.5f), 2);
+        float longTop = TopWhileEnabled(Pushed(false, false, true, 3f), 4);
+        Assert.True(shortTop > 6.5f);
+        Assert.True(longTop > shortTop + 1);
+
+        // Twice still rises to 6 and falls back to 2 with a time far shorter than its trip, and
+        // cyclic is still swinging long after a short time.
+        MyPushAnim push = Pushed(true, false, false, 0.5f);
+        float top = TopWhileEnabled(push, 4);
+        Assert.False(push.enabled);
+        Assert.Equal(6, top, 1);
+        Assert.Equal(2, push.transform.position.y, 4);
+
+        push = Pushed(false, true, false, 0.5f);
+        Until(() => false, 3);
+        Assert.True(push.enabled);
+    }
 }
